Once the standing-people pool runs dry, GetPeopleFromPool returns null and the caller gets nobody, even though the pool could simply build another person. Scenes that need more than the prefilled amount should be able to opt in to the pool growing on demand. Current behaviour stays the default.

Today GetPeopleFromPool takes the first entry of ListaPessoasParadas and removes it. When the list is empty it returns null, and the comment tells callers to handle that. CreatePool fills the list only once, in Awake, with up to 100 instances. So any scene that needs more standing people at the same time than that fixed count silently gets null back. The pool already knows how to make a new person, because GetPessoa is what CreatePool uses to fill it.

I want this as an inspector-visible option rather than a behaviour change. Callers are written to expect null, and the test setup reads GetPeopleFromPool straight after adding the component. Changing what an empty pool returns by default could change results elsewhere, so a public bool expandWhenEmpty that defaults to false keeps every current caller unchanged. I considered raising the 100, but that spends memory on every scene up front and still has a ceiling. Growing lazily only costs something when a scene actually needs it.

When the flag is set and the list is empty, I call GetPessoa. I deactivate the result the same way CreatePool does, so the caller's contract is the same in both branches: the object comes back inactive and must be activated. I keep the null check from CreatePool for consistency. I don't add the new object to the list when creating it, because it goes straight to the caller. It joins the pool only when it is handed back through PutPeopleIntoPool, which appends it. One side effect is that the list can end up longer than its initial fill, which is intended. I need to correct the GetPeopleFromPool comment, since "returns null once the list is empty" is no longer always true.

For example, with a fully filled pool of 100, the 101st call returns null today. With expandWhenEmpty true it returns a new inactive instance, and returning it afterwards leaves the list with one entry. A test should pin down both cases: with the flag off, draining the pool still yields null. With the flag on, it yields a non-null, inactive object.

@@ -11,6 +11,11 @@
 
 public class PoolPessoasParadas : MonoBehaviour {
 	public GameObject[] people;
+
+	// When true, GetPeopleFromPool builds a new inactive instance instead of returning null once
+	// the list is empty. The new object goes to the caller and only joins the pool when it is
+	// given back through PutPeopleIntoPool.
+	public bool expandWhenEmpty = false;
 
     public static PoolPessoasParadas instance;
 	List<GameObject> ListaPessoasParadas;
@@ -127,11 +132,17 @@
 	{
 		GameObject go = null;
 
-		// Takes from index 0 and returns null once the list is empty. The object comes back
+		// Takes from index 0. Once the list is empty it returns null, unless expandWhenEmpty is
+		// set, in which case a fresh instance is created. Either way the object comes back
 		// inactive, so the caller must handle null and activate it.
 		if (ListaPessoasParadas.Count > 0) {
 			go = ListaPessoasParadas [0];
 			ListaPessoasParadas.RemoveAt (0);
+		} else if (expandWhenEmpty) {
+			go = GetPessoa ();
+			if (go != null) {
+				go.SetActive (false);
+			}
 		}
 
 		return go;
